The month lock calls depend on how the caller happens to write the month. Locking "3" and then asking about "03" or " 3 " sends the data layer a different string, and a range check with its ends the wrong way round, such as 6 to 1, goes through reversed. In both cases a locked month can look open, and entries may then be posted to a closed period. The same month should mean the same thing when locking, unlocking and checking, and a range should cover the same months in either order. Text that is not a month from 1 to 12 must keep passing through as it does today.

Three methods deal with the month lock: khoaDL_thang sets or clears it, Mstatus asks about one month, and Mstatus_Check asks about a range. All three hand their arguments to the DAL exactly as received. That is harmless for an argument with only one way of being written, but two of these take the month as a string, and a month has several reasonable spellings. The third takes two ints whose order carries meaning, and nothing here makes sure the order is right.

Take the string case first. If a caller locks with khoaDL_thang("3", true, conn) and another asks Mstatus("03", conn), the DAL receives "3" from the first and "03" from the second. Whether those meet depends on how the DAL compares them. If it compares text, which is probable given a string parameter, the second call misses the lock and reports the month as open. With the month brought to one form before forwarding, both calls deliver "3" and the comparison style stops mattering.

The range has the same kind of weakness. Mstatus_Check(6, 1, conn) currently passes 6 as the start and 1 as the end. A query over such a range most likely matches nothing, so the answer would be false even when March is locked. One form stores this result in a variable named isKhoaso, so a wrong false there is a wrong statement about the books. Taking the smaller value as the start and the larger as the end gives the DAL 1 and 6, the same pair that Mstatus_Check(1, 6, conn) gives it today.

For the canonical spelling I choose plain digits with no leading zero. That is what the program already uses: one form passes thang.ToString() from a number, and the journal tests pass "3" and "4". Those calls therefore reach the DAL with the same strings as before. Padding to two digits would be equally consistent inside this class, but it would change what existing callers send and could part them from locks that are already stored.

I could change the string parameters to int, which would remove the ambiguity at the type level. That would break every caller that passes a string, and Mstatus and khoaDL_thang are public, so the signatures stay. Asking each form to tidy its own month text is the other option, but then the rule lives in many places and only works until one is forgotten. These methods are the common path to the lock, so one private helper used by both string methods, chuanThang, is the smallest place that keeps locking and checking in agreement.

The helper has to be careful about what it treats as a month. It accepts digits with optional surrounding blanks and nothing else: no sign, no separators, and the invariant culture so that the workstation's regional settings play no part. The parsed number must also lie between 1 and 12. Anything else is returned untouched, so null, an empty string, "13", "00" or "3/2024" arrives at the DAL exactly as it does now. The bound matters for something like "032024", where dropping the leading zero would quietly alter a value that is not a plain month.

I considered throwing for unusable month text instead of passing it on. That would add a new failure to methods that have none of their own, and the purpose here is only to make equivalent input equivalent. How the DAL answers meaningless text is left alone. For the same reason Mstatus_Check does not clamp its ends: a pair such as 0 and 12 is already in order and goes through unchanged, and equal ends remain a single month.

One reading of a reversed range deserves a thought: 11 to 2 might be meant as November through February. The signature has no year, so nothing in the call can express a span across two years, and I treat both ends as months of one working year. Such a call then covers February to November. That is a deliberate choice, and the comment on the method says that the ends may come in either order.

Some comments have to follow. The opening description should say that the lock calls are the exception to arguments going through as given. The remark that dal is the only field, used by every method, stops being accurate once there are constants for the month bounds and a static helper, so it needs narrower wording. One thing still has to be checked in the data: if a lock was ever stored under "03", it will no longer be found, because every spelling now asks for "3".

A test should lock "03" and expect Mstatus to be true for "3", "03" and " 3 ", then unlock with "3" and expect false for all of them. With March locked, Mstatus_Check(6, 1, conn) should be true just like Mstatus_Check(1, 6, conn). The existing expectations for "3", "4" and the range 1 to 6 should hold without any alteration.

@@ -1,12 +1,14 @@
 /*
  * Gives the forms access to journal lines by forwarding each call to one CTGS_DAL instance with
- * the caller's SqlConnection and returning the DAL's value unchanged. There is no try/catch, so
- * DAL exceptions propagate directly. Two pairs of public methods reach the same DAL method with
- * the same arguments.
+ * the caller's SqlConnection and returning the DAL's value unchanged. Arguments go through as
+ * given, except in the month lock calls (Mstatus, Mstatus_Check and khoaDL_thang), which first
+ * bring the month or the range into one form. There is no try/catch, so DAL exceptions propagate
+ * directly. Two pairs of public methods reach the same DAL method with the same arguments.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MIVAVEL.Dal;
 
 namespace MIVAVEL.Bean
@@ -17,11 +19,17 @@
     public class CTGS_BLL
     {
         /// <summary>
-        /// This is the only field, and every method uses this one instance.
+        /// This is the only instance field, and every public method uses this one instance.
         /// </summary>
         private CTGS_DAL dal = new CTGS_DAL();
 
         /// <summary>
+        /// First and last month number that chuanThang treats as a month.
+        /// </summary>
+        private const int THANG_DAU = 1;
+        private const int THANG_CUOI = 12;
+
+        /// <summary>
         /// loadAll_Hieuluc adds hieuluc, dk_loc and quyenlv to loadAll's ngay, thang and nam
         /// arguments. dk_loc reaches the DAL exactly as the caller built it.
         /// </summary>
@@ -142,19 +150,30 @@
         }
         /// <summary>
         /// Mstatus takes the month as a string, while Mstatus_Check takes an int range from tu to
-        /// den. khoaDL_thang uses the same string form as Mstatus.
+        /// den. khoaDL_thang uses the same string form as Mstatus, and both send it through
+        /// chuanThang, so "3", "03" and " 3 " reach the DAL as the same month.
         /// </summary>
         public bool Mstatus(string thang, SqlConnection conn)
         {
-            return dal.Mstatus(thang, conn);
-        }
+            return dal.Mstatus(chuanThang(thang), conn);
+        }
+        /// <summary>
+        /// The two ends may come in either order; the DAL always gets the smaller month first.
+        /// Both are months of one working year, as there is no year argument.
+        /// </summary>
         public bool Mstatus_Check(int tu, int den, SqlConnection conn)
         {
-            return dal.Mstatus_Check(tu, den, conn);
-        }
+            int thangDau = Math.Min(tu, den);
+            int thangCuoi = Math.Max(tu, den);
+            return dal.Mstatus_Check(thangDau, thangCuoi, conn);
+        }
+        /// <summary>
+        /// The month is written the same way as in Mstatus, so a lock set here is found there.
+        /// khoa reaches the DAL as given.
+        /// </summary>
         public int khoaDL_thang(string thang, bool khoa, SqlConnection conn)
         {
-            return dal.khoaDL_thang(thang, khoa, conn);
+            return dal.khoaDL_thang(chuanThang(thang), khoa, conn);
         }
         /// <summary>
         /// isQuyensua passes mUser and IID as strings, and the answer comes entirely from the DAL.
@@ -162,6 +181,24 @@
         public bool isQuyensua(string mUser, string IID, SqlConnection conn)
         {
             return dal.isQuyensua(mUser, IID, conn);
+        }
+        /// <summary>
+        /// Writes a month from 1 to 12 as plain digits, without blanks or leading zeros. Any other
+        /// text, null included, comes back exactly as given and is left for the DAL to judge.
+        /// </summary>
+        private static string chuanThang(string thang)
+        {
+            NumberStyles kieuSo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int so;
+            if (!int.TryParse(thang, kieuSo, CultureInfo.InvariantCulture, out so))
+            {
+                return thang;
+            }
+            if (so < THANG_DAU || so > THANG_CUOI)
+            {
+                return thang;
+            }
+            return so.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
